StoreItem does not report its changes reliably. Replacing Identity raises no PropertyChanged at all, and neither does a conversion that refills the identity. The conversion from the core model also raises "Name" while DataType still holds the old value, so a handler reads a mismatched item.

Identity changes should be announced like Name and DataType. A conversion should announce all three members only once the whole item is loaded. Code that assigns several members itself needs a way to get the same grouping, with one event per changed member. Single assignments outside such a group should keep notifying immediately.

StoreItem has three members that make up its value: Identity, Name and DataType. Name raises PropertyChanged on every assignment, and the comment in the conversion says each setter there does so, which covers DataType too. Identity is a plain auto-property, so assigning it tells nobody. A handler that shows or indexes items by identity keeps working with the previous one until something unrelated makes it look again.

The second problem is in ConvertFromCoreModel. It creates Identity if it is null, fills it from coreModelObject.Identity, then assigns Name and then DataType. Because the events fire from inside the setters, the "Name" event goes out between the two assignments. Anything a handler does at that moment runs against an item that is only partly converted.

A concrete case shows it. Suppose an item holds Name "Stock" and DataType "Int32", and the core object carries "Orders" and "String". Under the present lines the handler first runs for "Name" and reads "Orders" with "Int32", a pair that exists in neither the old item nor the new one. It then runs for "DataType" and reads "Orders" with "String". The identity has already been overwritten by then, and no event has mentioned it.

After the change, the same conversion fires "Identity", then "Name", then "DataType", and the handler reads "Orders" with "String" in all three calls, with the new identity in place. The relative order of "Name" and "DataType" stays as it is, so a handler that depends on that order still gets it. The extra "Identity" event at the front is the intended difference.

The smallest fix would be to reorder the conversion so that it writes the backing fields and then raises three events by hand. That repairs the conversion but leaves every other caller that sets Name and DataType together with the same half-updated moment. The cause is that the class has no notion of an update that spans several members, so I add that notion and let the conversion be its first user.

I give it the shape of a BeginUpdate and EndUpdate pair, which is a familiar convention in .NET controls. While an update is open, OnPropertyChanged records the member name instead of firing, and the outermost EndUpdate fires the recorded names. A depth counter rather than a flag makes nesting work. If a caller opens an update, converts an item and then overrides its Name, the conversion's own EndUpdate only lowers the depth, and the handlers run when the caller finishes.

Each name is recorded once, in the order of its first assignment. In that nested case Name is assigned twice, but a second "Name" event would tell the handler nothing, because both would read the same final value. Outside an update nothing is merged: two assignments still give two events, even when the value does not change. I keep that existing rule and extend its comment, because some handlers probably rely on it.

Identity needs two pieces. Its setter gets a backing field and raises the event, which covers replacement. The conversion, however, normally keeps the existing StoreItemIdentity and fills it in place, so no setter of StoreItem runs. The conversion therefore announces "Identity" itself after the fill. When Identity was null, the setter has already recorded the name, and the single entry per name keeps that from becoming two events. If other code changes a StoreItemIdentity directly, StoreItem still does not know about it. Forwarding that would depend on what the identity class itself raises, which is a separate question.

The copying of the identity can throw, for instance if its own conversion rejects a null argument, which it probably does. An update left open after that would silence the item for good, so the conversion closes it in a finally block. An item whose Identity was null then holds the newly created, unfilled identity, just as it does today, but now the "Identity" event reports it. Name and DataType have not been touched at that point, and no event claims they have. The argument check on coreModelObject stays ahead of the update, so a null argument still fails before anything is opened.

Handlers can call back into the item while EndUpdate is firing. By then the depth is zero and the recorded list has been detached from the field, so an assignment inside a handler fires straight away, and a new update opened there collects its own names. Without detaching the list, a nested EndUpdate could fire the same names again, and adding to the list would break the foreach loop over it.

A handler that throws also behaves differently. Today an exception from a "Name" handler leaves the conversion before DataType is assigned. With the grouping, all values are in place before the first handler runs, so the item stays complete, although the names after the failing one are not announced. I consider a complete item with a missed event better than an item with mixed content, and I do not try to swallow or collect handler exceptions.

Deserialization matters for the new state. The data-contract serializer creates the object without running constructors or field initializers, so a list created in an initializer would be null on any item that arrived over the wire. The list is therefore created when the first name is recorded, and the counter's natural default of zero is already right. The data contract keeps its shape: the new fields carry no DataMember attribute, and Identity keeps its attribute and its name.

An EndUpdate with no open update is a programming error. Letting the counter go negative would make the next BeginUpdate bring it back only to zero, so that update would not hold anything back. It throws InvalidOperationException instead, which points at the faulty call. The pair is not synchronised between threads. An update belongs to the code that opened it, and the summary of BeginUpdate describes only that use.

Tests should pin down the observable sequence. A conversion with a handler attached should yield exactly "Identity", "Name", "DataType", with the final values readable in each call, both when Identity is set beforehand and when it is null. Assigning Identity alone should raise one event. A nested update should stay silent until the outer EndUpdate, and two Name assignments inside it should give one event while two outside should give two. A failing identity conversion should leave later assignments firing normally, an unmatched EndUpdate should throw, and a deserialized item should be able to go through an update.

@@ -1,11 +1,13 @@
 /*
  * Holds a named, typed item with an identity as a data contract, and raises PropertyChanged
- * whenever Name or DataType is assigned. Conversion copies the identity, name and data type in
+ * whenever Identity, Name or DataType is assigned. BeginUpdate and EndUpdate group assignments, so
+ * that handlers run only when all are done. Conversion copies the identity, name and data type in
  * both directions, and the identity converts through its own methods.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -22,6 +24,10 @@
         private ExtensionDataObject extensionDataObjectvalue;
         private string name;
         private string dataType;
+        private StoreItemIdentity identity;
+        private int updateDepth;
+        // Created on first use, because deserialization does not run field initializers.
+        private List<string> pendingChanges;
         #endregion
 
         #region StoreItem Constructors
@@ -40,7 +46,8 @@
 
         #region StoreItem Public Events
         /// <summary>
-        /// Event fires when a value has changed.
+        /// Event fires when Identity, Name or DataType has been assigned. While an update is open,
+        /// it waits for the outermost EndUpdate.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -50,7 +57,15 @@
         /// StoreItem Identity
         /// </summary>
         [DataMember]
-        public StoreItemIdentity Identity { get; set; }
+        public StoreItemIdentity Identity
+        {
+            get { return identity; }
+            set
+            {
+                identity = value;
+                OnPropertyChanged("Identity");
+            }
+        }
 
         /// <summary>
         /// Name of the Item
@@ -63,6 +78,7 @@
             {
                 name = value;
                 // The event fires on every assignment, even when the new value equals the old one.
+                // Only an open update holds it back and merges repeated assignments.
                 OnPropertyChanged("Name");
             }
         }
@@ -93,6 +109,41 @@
             set
             {
                 extensionDataObjectvalue = value;
+            }
+        }
+        #endregion
+
+        #region StoreItem Public Methods
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so that several members can be
+        /// assigned before any handler runs. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call fires PropertyChanged once for each member assigned
+        /// in the meantime, in the order of their first assignment.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0 || pendingChanges == null)
+            {
+                return;
+            }
+            // The list is detached first, because a handler can assign members or open an update.
+            List<string> changes = pendingChanges;
+            pendingChanges = null;
+            foreach (string propertyName in changes)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
         #endregion
@@ -115,23 +166,49 @@
         public void ConvertFromCoreModel(CoreModel.Forms.Controls.MobileControls.StoreItem coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Identity can be null after deserialization or an explicit assignment, so it is
-            // recreated before the copy.
-            if (Identity == null)
-            {
-                Identity = new StoreItemIdentity();
-            }
-            Identity.ConvertFromCoreModel(coreModelObject.Identity);
-            // Each setter raises PropertyChanged, so a conversion fires "Name" and then
-            // "DataType".
-            Name = coreModelObject.Name;
-            DataType = coreModelObject.DataType;
+            BeginUpdate();
+            try
+            {
+                // Identity can be null after deserialization or an explicit assignment, so it is
+                // recreated before the copy.
+                if (Identity == null)
+                {
+                    Identity = new StoreItemIdentity();
+                }
+                Identity.ConvertFromCoreModel(coreModelObject.Identity);
+                // The identity is filled in place, without its setter, so it is announced here.
+                OnPropertyChanged("Identity");
+                Name = coreModelObject.Name;
+                DataType = coreModelObject.DataType;
+            }
+            finally
+            {
+                // Unless an outer update is open, this fires "Identity", "Name" and "DataType".
+                EndUpdate();
+            }
         }
         #endregion
 
         #region StoreItem Private Methods
 
         private void OnPropertyChanged(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            if (pendingChanges == null)
+            {
+                pendingChanges = new List<string>();
+            }
+            if (!pendingChanges.Contains(propertyName))
+            {
+                pendingChanges.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying the delegate to a local first means a handler removed after the null check
             // cannot leave a null to invoke.
